A role value can report whether it is the default one, but not whether it should be used for a particular role. Code that picks a project variable's value has to work out for itself that the default also serves as fallback and that a role's own value wins over it. A value should be able to answer both questions, including when no role is given. Existing members must keep behaving as they do.

Today the only role question this object answers is IsDefault, which is true exactly when m_IDRole is Guid.Empty. That says what kind of value it is, not whether it serves a given role. Anyone choosing between values has to combine the flag with a comparison of role ids and then remember the precedence. A plain id comparison is the easy mistake: for a default value and a role id of 1111…, m_IDRole == roleID gives false, although the default is the natural fallback for that role.

I put the first half of the rule right next to IsDefault, as AppliesToRole, which takes a role id and returns IsDefault || m_IDRole == roleID. A Guid is the better parameter than a role object, because the decision needs nothing but the id and so no role has to be looked up. The second half is precedence, and IsPreferredOver covers it by comparing the value with another candidate for the same role. I considered a static selection over a whole sequence of values, but that would tie this class to how its collections enumerate. A pairwise answer works in any loop and keeps the rule on the object that owns the role id.

The precedence has three steps. A value that does not serve the role is never preferred. If it does serve the role and the other candidate is null or does not, it is preferred. If both serve it, only a role's own value against a default one wins. Accepting null for the other candidate lets a scan start with no choice made yet. Two values of equal standing give false in both directions, so a scan keeps the first one it met.

Take role 1111…, a default value D and a value R whose m_IDRole is 1111…. Today D.IsDefault is true and R.IsDefault is false, and nothing more is said. With the new members both apply to 1111…, R is preferred over D, and D is not preferred over R. For role 2222…, R no longer applies and D is preferred over R. If the role id is Guid.Empty, D applies and R does not, which is the sensible reading of having no role at all. A test should pin down these cases, plus the null candidate and two defaults compared with each other.

Comparing values of different project variables has no useful meaning. I state that expectation in the comment rather than throw, since the method only ranks by role. IsDefault itself stays untouched, and both additions only read state, so nothing is marked as changed. ProjectVariable already obtains a preferred value through CurrentReportingPreferredRoleValue, which probably carries its own form of this rule. Whether it can rely on these members later still has to be checked, and I leave it alone here.

@@ -443,6 +443,17 @@
 		}
 		
 		/// <summary>
+		/// Indicates if this value can be used for the given role. This is the case if the value 
+		/// is assigned to that role, or if it is the default value, which serves every role.
+		/// </summary>
+		/// <param name="roleID">ID of the role, or Guid.Empty if there is no role. Only 
+		/// the default value applies if there is no role.</param>
+		public bool AppliesToRole(System.Guid roleID)
+		{
+			return IsDefault || m_IDRole == roleID;
+		}
+		
+		/// <summary>
 		/// Contains the associated role (May be null, which then depends on the Role Type).
 		/// This can also be ID_DEFAULT (primary key set to NULL)
 		/// </summary>
@@ -484,6 +495,26 @@
 
 		// TYPE SPECIFIC CODE BEGIN (do not edit this line)
 		
+		/// <summary>
+		/// Indicates if this value has to be used for the given role instead of the other value.
+		/// A value assigned to the role itself is preferred over the default value.
+		/// Both values are expected to belong to the same project variable.
+		/// </summary>
+		/// <param name="other">The value to compare with, may be null</param>
+		/// <param name="roleID">ID of the role, or Guid.Empty if there is no role</param>
+		/// <returns><code>false</code> if this value does not apply to the role, or if both values are equally suitable.</returns>
+		public bool IsPreferredOver(ProjectVariableRoleValue other, System.Guid roleID)
+		{
+			if (!AppliesToRole(roleID))
+				return false;
+			
+			if (other == null || !other.AppliesToRole(roleID))
+				return true;
+			
+			// Both values apply, so only the role's own value beats the default.
+			return !IsDefault && other.IsDefault;
+		}
+		
 		// TYPE SPECIFIC CODE END (do not edit this line)
 	} // ProjectVariableRoleValue
 
